Keys for each racer's unlocks and selections are only built by concatenating strings at every call site, and the unlock flags need a second ":" between racer and item. PlayPrefKeys should build these keys itself, as HighScore(rank) already does, so every caller produces exactly the strings stored today.

This class holds fixed key names, and HighScore(int) is the only place that builds a key from a number. Every key that depends on a racer is put together by its callers. Unlocking racer i reads and writes racerUnlock + i. A colour's unlock flag is bodyColorUnlockFlagArray + boatIndex + ":" + colorIndex, which joins a trailing colon from the constant with a second colon typed by hand. The current colour is bodyColorCurrentIndex + boatIndex. The engine, handling, braking, frame and wheel keys probably get built the same way somewhere. Each copy is another chance to drop a separator or swap the two indices. Either mistake quietly writes to a new key, and existing saves stop being found.

I want to follow the existing HighScore pattern: small static methods next to the constants they use. RacerUnlock(int) covers the racer flag. For the two other shapes I prefer generic builders to one method per category. UnlockFlag(string, int, int) takes any of the *UnlockFlagArray constants, and PerRacer(string, int) takes any *CurrentIndex or *CurrentLevel constant. That avoids a dozen near-identical methods. The constants stay exactly as they are, because callers still concatenate them directly and saved data depends on their values. The method name RacerUnlock differs only in case from the const racerUnlock, which C# allows, though BestScore and HighScore have no such lower-case twins beside them. The doc comment about the trailing colon stays true, and the new builder depends on that colon.

The builders have to reproduce today's strings exactly and add nothing. UnlockFlag appends only the racer index, ":" and the item index, and relies on the constant's own colon for the first separator. Some examples:
- RacerUnlock(2) gives "RacerUnlock2", the same as racerUnlock + 2.
- UnlockFlag(bodyColorUnlockFlagArray, 1, 4) gives "BodyColorUnlockFlagArray:1:4", the same as the hand-built form.
- PerRacer(bodyColorCurrentIndex, 3) gives "BodyColorCurrentIndex3".

Negative indices are just stringified, as HighScore does. No validation is added, since it could change which keys existing code hits.

Callers can move over gradually because nothing old goes away. A test should check that each builder's output equals the current inline concatenation for a few index pairs, including index 0 and two-digit indices such as UnlockFlag(wheelUnlockFlagArray, 10, 12) giving "WheelUnlockFlagArray:10:12".

@@ -51,6 +51,13 @@
 
     public const string racerUnlock = "RacerUnlock";
 
+    /// <summary>
+    /// Appends the racer index to racerUnlock, so RacerUnlock(2) returns "RacerUnlock2".
+    /// </summary>
+    public static string RacerUnlock(int racerIndex) {
+        return racerUnlock + racerIndex;
+    }
+
     public const string engineCurrentLevel = "EngineCurrentLevel";
     /// <summary>
     /// Every key ending in UnlockFlagArray ends with a colon, unlike the other keys here.
@@ -73,6 +80,22 @@
     public const string wheelUnlockFlagArray = "WheelUnlockFlagArray:";
 
     /// <summary>
+    /// Builds the flag key for one item of one racer from any UnlockFlagArray key, so
+    /// UnlockFlag(bodyColorUnlockFlagArray, 1, 4) returns "BodyColorUnlockFlagArray:1:4".
+    /// </summary>
+    public static string UnlockFlag(string unlockFlagArrayKey, int racerIndex, int itemIndex) {
+        return unlockFlagArrayKey + racerIndex + ":" + itemIndex;
+    }
+
+    /// <summary>
+    /// Appends the racer index to a CurrentLevel or CurrentIndex key, so
+    /// PerRacer(bodyColorCurrentIndex, 3) returns "BodyColorCurrentIndex3".
+    /// </summary>
+    public static string PerRacer(string key, int racerIndex) {
+        return key + racerIndex;
+    }
+
+    /// <summary>
     /// These three keys, along with the two boat loader keys below, follow the same plain-literal
     /// pattern as the settings keys above.
     /// </summary>
